The invoice list always shows invoices in whatever order the service hands them back. A freelancer can narrow the list by search text or status chip, but cannot reorder it. That makes it hard to answer the everyday questions: which invoice is due next, who owes the most, or where a given client's invoices are.

The page should offer a small choice of sort orders: by due date with unpaid invoices first, by amount outstanding, by total, and by client name. The CSV export should follow the order on screen. The default must keep today's order.

Today the page builds its rows in `ApplyFilter()` by walking `Filtered()`. `Filtered()` is `_all.Where(...)` over the list that `LoadAsync` copied from `_invoices.GetAllAsync`. Nothing reorders that sequence, so the rows, the CSV export and everything else derived from `Filtered()` keep the service's order. The freelancer can search and pick a status chip, but has no control over order. With forty invoices, finding the next one due, or the biggest debt, means scanning the whole list.

I want a sort picker beside the status chips, with the same shape the chips already have. `StatusFilter` is an `[ObservableProperty]` holding an `InvoiceStatusOption`, it is exposed through `StatusOptions => InvoiceStatusOption.All`, and it re-filters in `OnStatusFilterChanged`. Following that pattern means the view can bind a picker the same way it binds the chips. The view model gains a `SortOrder` property, a `SortOptions` list, and an `OnSortOrderChanged` hook that calls `ApplyFilter()`.

The options need a type. Each choice is a label plus a way to order a sequence of invoices, so I define a small record in this file. It has a `Label` and an `Apply` delegate from `IEnumerable<Invoice>` to `IEnumerable<Invoice>`, a static `All` list, and a `ToString()` that returns the label so a plain picker shows something readable. Keeping the ordering logic inside the option means `Filtered()` never needs a switch over option kinds, and adding an order later touches only that list.

The ordering has to happen inside `Filtered()`, not in `ApplyFilter()`. `ExportCsvAsync` also calls `Filtered().ToList()`, and its comment says it exports "what I am looking at". If only the rows were sorted, the CSV would come out in a different order from the screen. So `Filtered()` keeps its `Where` as it is, stores the result in a local `matches`, and returns `SortOrder.Apply(matches)`. `FilteredTotalDisplay` and `FilteredOutstandingDisplay` also read `Filtered()`, but they only sum, so order does not affect them. I will extend the CSV comment to say the export follows the on-screen order as well as the filter.

The default must not change anything. The first entry in `All`, which is the default of the field, is "As loaded". Its delegate is the identity, so the sequence comes back untouched. Every existing caller therefore sees the same rows in the same order. That includes the tests that take `page.Rows.Single()`, look up "1002" by number, and read the count label.

The sort is deliberately not a filter. `HasActiveFilters` stays as search text or a status chip, so `IsEmpty` and `IsFilteredToNothing` keep their meaning. A sorted but unfiltered list is not "filtered to nothing". `FilteredCountLabel` compares `Rows.Count` with `_all.Count`, and sorting never changes a count, so "2 invoices" stays "2 invoices" under any order. `ClearFilters` resets only `SearchText` and `StatusFilter`. I leave it alone, because a freelancer who chose "Due soonest" and then clears a search probably still wants due-soonest. I will say this on the record's summary so the next reader does not "fix" it.

The options themselves come from the fields the file already reads: `DueDate`, `Outstanding`, `Total` and `Client?.Name`. I leave out the invoice number. It is a string such as "1002", and ordinal ordering would put "999" after "1000". Parsing it would make assumptions about the numbering scheme that this page does not own.

"Due soonest" on due date alone would be misleading, because a paid invoice from last month would sit at the top of a list meant to show what is coming in. So it first orders by whether anything is still owed (`Outstanding > 0 ? 0 : 1`) and then by `DueDate`. Open invoices come first, soonest due at the top, and settled ones sink below in due-date order. I use `Outstanding` rather than `DisplayStatusOn(_clock.Today)` because the record has no clock. Also, the money left is the thing the freelancer is chasing, and a partly paid invoice correctly counts as open.

"Most outstanding" and "Largest total" are plain `OrderByDescending` on those amounts. "Client name" orders by `Client?.Name` with `StringComparer.CurrentCultureIgnoreCase`, so "acme" and "Acme" sit together and accented names sort the way the user's locale expects. It puts invoices with no client after the rest, using a leading `Client is null ? 1 : 0` key, so they do not crowd in ahead of the "A"s as empty strings would.

LINQ's `OrderBy` is stable, and I rely on that. Invoices that tie on a key, such as two due the same day or two with nothing outstanding, keep their loaded order instead of shuffling between refreshes. That matters because every mutation here ends in `LoadAsync()`, which rebuilds the rows. A row jumping position after "Mark sent" for no visible reason would be disorienting.

A worked example: suppose the service returns A (paid, due 20 April, outstanding 0), then B (due 1 May, 320 outstanding), then C (due 25 April, 50 outstanding). Today the rows read A, B, C, and so does the CSV. Under "As loaded" they still read A, B, C. Under "Due soonest" they read C, B, A: C and B are open and ordered by due date, and A is settled and falls last even though its due date is the earliest. Under "Most outstanding" they read B, C, A. In every case `FilteredCountLabel` reads "3 invoices" and the totals are unchanged.

Combined with a filter, the status chip "Sent" might leave B and C. Under "Due soonest" the rows are C then B, and an export written that day holds the same two rows in that order.

The class summary currently says search and the status chips are client-side. I will widen it to mention sorting, since the ordering is equally client-side over `_all` and the service is never asked to sort.

A test should pin down five things. First, the default option leaves rows in loaded order. Second, switching to "Due soonest" puts an open invoice ahead of a paid one that was due earlier. Third, ties keep loaded order. Fourth, changing the sort does not touch `HasActiveFilters`, `IsEmpty` or `FilteredCountLabel`. Fifth, the CSV exporter receives invoices in the on-screen order. The exporter is an interface, so a fake can capture the list it is handed.

@@ -10,9 +10,9 @@
 namespace SyviNia.App.ViewModels.Pages;
 
 /// <summary>
-/// The invoice list. One page does the whole job: browse, filter, draft a new one, and act on status.
-/// Search and the status chips are CLIENT-side over the freelancer's own invoices; the mutations go
-/// through <see cref="IInvoiceService"/>.
+/// The invoice list. One page does the whole job: browse, filter, sort, draft a new one, and act on
+/// status. Search, the status chips and the sort order are CLIENT-side over the freelancer's own
+/// invoices; the mutations go through <see cref="IInvoiceService"/>.
 /// </summary>
 public sealed partial class InvoicesViewModel : PageViewModelBase
 {
@@ -34,6 +34,8 @@
     [ObservableProperty] private PaymentEntryViewModel? _payment;
     [ObservableProperty] private string _searchText = string.Empty;
     [ObservableProperty] private InvoiceStatusOption _statusFilter = InvoiceStatusOption.All[0];
+    // Defaults to the loaded order, so the list reads as it always has until a sort is picked.
+    [ObservableProperty] private InvoiceSortOption _sortOrder = InvoiceSortOption.All[0];
 
     public InvoicesViewModel(IInvoiceService invoices, IClientService clients, ICompanyService companies,
         IPdfExporter pdf, ITransactionExporter csv, IEmailSender email, IAppPaths paths,
@@ -56,6 +58,8 @@
 
     public IReadOnlyList<InvoiceStatusOption> StatusOptions => InvoiceStatusOption.All;
 
+    public IReadOnlyList<InvoiceSortOption> SortOptions => InvoiceSortOption.All;
+
     public bool HasRows => Rows.Count > 0;
 
     /// <summary>True while the search text or the status chip narrows the list.</summary>
@@ -134,7 +138,7 @@
         // Trimmed, so a search of only spaces matches everything.
         var needle = SearchText.Trim();
 
-        return _all.Where(invoice =>
+        var matches = _all.Where(invoice =>
         {
             // Status is compared as displayed on today's date, the same date the rows are built
             // with, so the chip and the row badge agree even when a status changes with the date
@@ -153,6 +157,10 @@
                 || (invoice.Client?.Name.Contains(needle, StringComparison.OrdinalIgnoreCase) ?? false)
                 || (invoice.Notes?.Contains(needle, StringComparison.OrdinalIgnoreCase) ?? false);
         });
+
+        // Sorted here rather than in ApplyFilter so the rows and the CSV export share one order.
+        // The totals only sum, so the order does not reach them.
+        return SortOrder.Apply(matches);
     }
 
     private void ApplyFilter()
@@ -174,6 +182,7 @@
 
     partial void OnSearchTextChanged(string value) => ApplyFilter();
     partial void OnStatusFilterChanged(InvoiceStatusOption value) => ApplyFilter();
+    partial void OnSortOrderChanged(InvoiceSortOption value) => ApplyFilter();
 
     [RelayCommand]
     private void ClearFilters()
@@ -356,8 +365,8 @@
     [RelayCommand]
     private Task ExportCsvAsync(CancellationToken cancellationToken) => RunGuardedAsync(async () =>
     {
-        // Exports the CURRENT filtered view, not _all: "export what I am looking at" is the useful
-        // reading.
+        // Exports the CURRENT filtered view, not _all, in the order on screen: "export what I am
+        // looking at" is the useful reading.
         var invoices = Filtered().ToList();
 
         _paths.EnsureCreated();
@@ -431,3 +440,29 @@
         await LoadAsync();
     }
 }
+
+/// <summary>
+/// One choice in the invoice list's sort picker. Sorting never hides a row, so it is not a filter:
+/// it leaves <see cref="InvoicesViewModel.HasActiveFilters"/> and the count label alone, and
+/// "Clear filters" keeps it. Every order is stable, so ties keep the order the invoices loaded in.
+/// </summary>
+public sealed record InvoiceSortOption(string Label, Func<IEnumerable<Invoice>, IEnumerable<Invoice>> Apply)
+{
+    public static IReadOnlyList<InvoiceSortOption> All { get; } =
+    [
+        // First, and the default: the order the service returns, as the list has always shown.
+        new("As loaded", invoices => invoices),
+        // Anything still owed comes first, soonest due at the top; settled invoices sink below.
+        new("Due soonest", invoices => invoices
+            .OrderBy(invoice => invoice.Outstanding > 0 ? 0 : 1)
+            .ThenBy(invoice => invoice.DueDate)),
+        new("Most outstanding", invoices => invoices.OrderByDescending(invoice => invoice.Outstanding)),
+        new("Largest total", invoices => invoices.OrderByDescending(invoice => invoice.Total)),
+        // An invoice without a client sorts last rather than ahead of the "A"s.
+        new("Client name", invoices => invoices
+            .OrderBy(invoice => invoice.Client is null ? 1 : 0)
+            .ThenBy(invoice => invoice.Client?.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)),
+    ];
+
+    public override string ToString() => Label;
+}
